The vacation balance test registers a pending request and confirms that 9 days remain, but never checks that a further request is held to that reduced balance. Cover a follow-up request just over and exactly at the remaining days, since ignoring earlier requests would let employees overbook.

The test registers a Pendiente vacation from today to today plus 4, then reads the balance and expects 9, and ends there. That proves the stored request is subtracted when somebody asks for the number. It does not prove that the yes-or-no answer given to the next request uses the same number. The header comment has the same limit: it speaks of requests capped by the day balance and says nothing about what earlier requests leave of it.

I want the follow-up checks directly after the 9-day assertion, because the state they need already exists there: one employee, one registered vacation, a known remainder. A separate test would repeat the seeding and the registration to reach the same point. I also prefer asking ValidarSolicitudAsync over registering a second vacation, since the validation answer is the subject, and how registration treats an excessive request is a different question that would have to be checked on its own.

The dates matter. The registered vacation covers today through day 4, so the next request starts on day 5 and cannot collide with it; a refusal then points to the balance and not to an overlap. From day 5 to day 14 is 10 inclusive days, one over the remaining 9, and should give false. From day 5 to day 13 is exactly 9 and should give true. At present neither input is tried after the registration, so a validator still measuring against the initial 14 would accept the 10-day request unnoticed; with the new assertions it fails. The 9-day case catches the opposite slip, a strict comparison that refuses a request using up the balance exactly.

Asking whether a request fits should also consume nothing, so I read the balance once more after both questions and expect 9 again. The service itself should need no change, as the subtraction is already in place and validation probably reads the same balance. The header comment needs to mention the remaining days so that it describes the whole coverage.

@@ -2,8 +2,9 @@
  * Tests RRHHControlService and the smaller VacacionService, PermisoService and SancionService
  * against one seeded employee. It reuses the session and employee helpers from RRHHPersonalTests.
  * It checks that each kind of record is stored and audited, and that a reversed licence range
- * writes nothing. It also checks that vacation requests are capped by the day balance, and that
- * the small services answer an unknown employee with false.
+ * writes nothing. It also checks that vacation requests are capped by the day balance, including
+ * what an earlier pending request leaves of it, and that the small services answer an unknown
+ * employee with false.
  */
 using PRIBEREN.Data.Access;
 using PRIBEREN.Services;
@@ -73,6 +74,17 @@
         // The registered vacation is only Pendiente, yet its 5 inclusive days still come off the
         // balance, leaving 14 - 5 = 9.
         Assert.Equal(9, await vacaciones.ObtenerDiasDisponiblesAsync(empleado.EmpleadoId));
+
+        // A further request is measured against those 9 days, not against the initial 14. It starts
+        // the day after the registered vacation ends, so the two do not overlap and only the
+        // balance can decide: 10 inclusive days are one too many, while 9 use it up exactly.
+        var siguiente = DateTime.Today.AddDays(5);
+        Assert.False(await vacaciones.ValidarSolicitudAsync(empleado.EmpleadoId, siguiente, siguiente.AddDays(9)));
+        Assert.True(await vacaciones.ValidarSolicitudAsync(empleado.EmpleadoId, siguiente, siguiente.AddDays(8)));
+
+        // Validating only asks a question: neither the refused nor the accepted range is taken off
+        // the balance.
+        Assert.Equal(9, await vacaciones.ObtenerDiasDisponiblesAsync(empleado.EmpleadoId));
     }
 
     [Fact]
